The 64-bit data checksum in `lvmujz.dlhtwo` only works on a complete byte array. Data that sits inside a larger buffer, or arrives through a stream, first has to be copied into an array of its own, which doubles memory for large inputs.

Callers should be able to get the checksum for part of an array, and for a stream from its current position to its end, leaving the stream open. The same bytes must always give the same value, and whole-array results must not change. Invalid ranges, null input and totals beyond the int range should raise exceptions.

The checksum keeps two running sums. The first adds each byte, the second adds the first after every byte, and both are reduced by a modulus at the end of each chunk. At the end the two sums are packed together and shifted so that the data length fills the low bits. All of that lives in local variables of one method that takes a byte array and always runs from index zero to `data.Length`.

That shape is the cause of the limitation. Nothing in the arithmetic needs the whole input at once: after any chunk, the two sums and the number of bytes seen so far are all that the rest of the calculation depends on. But the sums are locals and the length is read from the array in the return statement, so there is no way to feed a second piece of data into a calculation that has already begun.

Checksumming the pieces separately and merging the results afterwards is not a simple way out. Take the bytes 1, 2, 3. The present loop reaches a first sum of 6 and a second sum of 10. Taken apart, the piece 1 gives 1 and 1, and the piece 2, 3 gives 5 and 7. The first sums add up to 6, but the second sums add up to 8, not 10, because the second sum also depends on what came before each byte.

A merge formula could correct for that, using the length of the later piece, but it would be a second piece of arithmetic that has to agree with the loop. I prefer to carry the state forward. The sums and the length go into a small private struct called `ChecksumState`, with one method that appends a range of bytes and one that packs the final value. The same three bytes fed as 1 and then 2, 3 go from 1 and 1 to 3 and 4, and then to 6 and 10, exactly as the single pass does.

The part that needs care is the reduction. Today it happens at the end of each full chunk and after the last, shorter one. With a stream, the boundaries fall wherever the reads happen to stop, so reductions occur at different positions. That does not affect the value: reducing early changes neither sum's remainder, and since every append ends with a reduction, the final pair is always fully reduced. Neither the size of a read nor the point where an input is divided can leak into the result.

The other half of that argument is overflow. The chunk limit exists so that the uint sums stay bounded between reductions. I keep the same limit from `lvmxrj.dykfqh(1894)` and the same modulus from `lvmxrj.dykfqh(167)`. Each append starts with sums that are already reduced, which is the same starting condition as a later chunk in the present loop, and no chunk is ever longer than today's. A short read only makes a chunk smaller, so the bound holds at least as well as before.

For callers I keep the name `dlhtwo` and offer two more overloads, since the file already groups its static helpers under that name. One takes an array, an offset and a count; the other takes a `Stream`. The existing whole-array method keeps its null check and then passes the full range on. That leaves a single loop behind all three forms, which is the best protection against them drifting apart.

Overload resolution deserves a quick check. I know that `EvteVex` calls `lvmujz.dlhtwo(bold, italic)` with two flags. The new forms take one argument and three arguments, so that call still binds to the flag-packing method. A bare null literal as the only argument would become ambiguous between an array and a stream, but such a call could only ever have thrown, so I do not expect one to exist.

The range form validates before it reads anything. An offset below zero or beyond the array length raises `ArgumentOutOfRangeException` for the offset, and a negative count or one that runs past the end does the same for the count. I compare the count with `data.Length - offset` rather than adding offset and count, because that addition could wrap around for large values. An offset equal to the length with a count of zero is a valid empty range and gives 0.

The stream form reads from the current position until a read returns zero bytes. It must use the number returned by each read and not the buffer size, since a stream may deliver less than it was asked for. It does not dispose the stream and does not seek back, because the stream belongs to the caller and may not support seeking. An empty stream, or one already at its end, gives 0, in line with an empty array.

The length brings a limit that the array form never meets. It is combined into the low bits with an OR, so a long enough stream could push its length into the bits that hold the sums and quietly produce a wrong value. An array's `Length` is an int, so I hold the total as an int as well and add to it in a checked expression. A longer stream then ends in an `OverflowException` and never in a misleading checksum. The addition comes before the loop, so the sums are not touched when it fails.

Two smaller points concern cost. The loop copies the sums into locals and writes them back once at the end, so that the byte loop probably stays as cheap for whole arrays as it is now and does not go through the struct's fields for every byte. The read buffer is 16 KB, which is small enough to stay off the large object heap and large enough to keep the number of reads modest. Its size has no influence on the result, so it can be a private constant.

Some comments have to move with the code. The description of the two sums currently sits on the array method, where it would no longer match the body, so it belongs on the state struct, and the array method only needs to say that it covers the whole array. The comment about the length in the low bits goes with the packing step. The summary at the top of the file speaks of a checksum of a byte array only, and should mention partial arrays and streams.

Tests should pin equality between the forms more than any particular number. The same bytes should give one value as a whole array, as a range inside a larger padded array, and as a stream, including a stream that returns a single byte per read and an input long enough to span several chunks. I would also capture a few whole-array values before the change and compare them afterwards. Empty input in every form, a stream that starts part way in, a stream that is still usable after the call, and the rejected ranges complete the set.

@@ -3,13 +3,14 @@
  * Every dictionary access and the creation step run between lvmuhx.fgisxh and lvmuhx.fgisxi, with
  * the second call in a finally block. lvmujy.ykpcdr is a get-or-create on top of that registry, so
  * equal names resolve to one shared entry. The same file holds static helpers: one measures a text
- * string's width and height from font metrics, one builds a 64-bit checksum of a byte array, and
- * one packs two flags into a small integer.
+ * string's width and height from font metrics, a group builds a 64-bit checksum of a byte array,
+ * part of one or a stream, and one packs two flags into a small integer.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 
 namespace IronPdf.Extensions
 {
@@ -151,6 +152,9 @@
 
     internal static class lvmujz
     {
+        // Only affects how often a stream is read, never the checksum.
+        private const int StreamBufferSize = 16 * 1024;
+
         /// <summary>
         /// Returns default (zero width and height) when the font's metrics are not lvmuip. Height
         /// is the sum of ddpjny and ddpjnz, scaled by font.cpclmy/cpclnd.
@@ -197,9 +201,7 @@
         }
 
         /// <summary>
-        /// Keeps two running sums: sum1 adds each byte, and sum2 adds sum1 after each byte. Bytes
-        /// are processed in fixed-size chunks, and both sums are reduced modulo a constant only at
-        /// the end of each chunk, so the uint sums stay bounded. Empty input gives 0.
+        /// Checksum of the whole array. Empty input gives 0.
         /// </summary>
         public static ulong dlhtwo(byte[] data)
         {
@@ -207,31 +209,50 @@
             {
                 throw new ArgumentNullException("data");
             }
-            uint sum1 = 0;
-            uint sum2 = 0;
-            int offset = 0;
-            int remaining = data.Length;
-            while (remaining > 0)
-            {
-                int chunk = lvmxrj.dykfqh(1894);
-                if (chunk > remaining)
-                {
-                    chunk = remaining;
-                }
-                remaining -= chunk;
-                while (--chunk >= 0)
-                {
-                    sum1 += data[offset++];
-                    sum2 += sum1;
-                }
-                sum1 %= (uint)lvmxrj.dykfqh(167);
-                sum2 %= (uint)lvmxrj.dykfqh(167);
-            }
-            // sum2 is placed above sum1, and the combined value is shifted again so the data
-            // length occupies the low bits. Inputs with equal sums but different lengths therefore
-            // give different results.
-            ulong checksum = (ulong)sum2 << lvmxrj.dykfqh(35) | sum1;
-            return checksum << lvmxrj.dykfqh(36) | (ulong)data.Length;
+            return dlhtwo(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Checksum of count bytes starting at offset. Equals the checksum of an array that holds
+        /// only those bytes.
+        /// </summary>
+        public static ulong dlhtwo(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            ChecksumState state = default(ChecksumState);
+            state.Append(data, offset, count);
+            return state.ToChecksum();
+        }
+
+        /// <summary>
+        /// Checksum of the bytes from the stream's current position to its end. The stream is left
+        /// open at its end. Throws OverflowException when the bytes read exceed int.MaxValue.
+        /// </summary>
+        public static ulong dlhtwo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            ChecksumState state = default(ChecksumState);
+            byte[] buffer = new byte[StreamBufferSize];
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                state.Append(buffer, 0, read);
+            }
+            return state.ToChecksum();
         }
 
         /// <summary>
@@ -242,5 +263,48 @@
         {
             return (first ? 1 : 0) | (second ? 2 : 0);
         }
+
+        /// <summary>
+        /// Keeps two running sums: sum1 adds each byte, and sum2 adds sum1 after each byte. Both
+        /// are reduced modulo a constant at the end of each chunk, so the uint sums stay bounded.
+        /// The result does not depend on how the data is divided between Append calls.
+        /// </summary>
+        private struct ChecksumState
+        {
+            private uint sum1;
+            private uint sum2;
+            private int length;
+
+            public void Append(byte[] data, int offset, int count)
+            {
+                // A longer total would spill out of the low bits reserved for the length.
+                length = checked(length + count);
+                uint s1 = sum1;
+                uint s2 = sum2;
+                while (count > 0)
+                {
+                    int chunk = Math.Min(count, lvmxrj.dykfqh(1894));
+                    count -= chunk;
+                    while (--chunk >= 0)
+                    {
+                        s1 += data[offset++];
+                        s2 += s1;
+                    }
+                    s1 %= (uint)lvmxrj.dykfqh(167);
+                    s2 %= (uint)lvmxrj.dykfqh(167);
+                }
+                sum1 = s1;
+                sum2 = s2;
+            }
+
+            public ulong ToChecksum()
+            {
+                // sum2 is placed above sum1, and the combined value is shifted again so the data
+                // length occupies the low bits. Inputs with equal sums but different lengths
+                // therefore give different results.
+                ulong checksum = (ulong)sum2 << lvmxrj.dykfqh(35) | sum1;
+                return checksum << lvmxrj.dykfqh(36) | (uint)length;
+            }
+        }
     }
 }
